In VR, opening the avatar model selection step switches on a piece of scenery: part of the balcony if there is one, otherwise the sky box. Neither going back nor finishing the name step switches it off, so a world that had it hidden can be left with it showing. We want a setting on the avatar creation adaptor that makes those two exits hide whatever the step itself switched on. Scenery that was already showing must stay, and a later visit must show it again. With the setting left alone, everything behaves as today.

The select-model step is the only place in these lines that touches the surroundings. When `App.IsVR` is true it looks for an object called "Balcony", takes the object held in the second entry of its `ExtralDatas`, and activates it. If there is no such object, it clears `AvatarUtil.Balcony`, looks for "SkyBoxController" and activates its `skybox`. Both branches call `SetActive(true)` without looking at the state the object was in before.

The two callbacks that bring the player out of the flow do nothing about this. `CreatePlayerAvatar_OnBack` opens the main UI and switches the pipeline with false, and `OnCreateNameComplete` only opens the main UI. The cause is simply that the entry side keeps no record, so the exit side has nothing to undo. `OnCreateNameComplete` does receive a `balcony` argument, which its body ignores.

I want the adaptor to remember what it switched on and to switch off exactly that. Hiding the balcony part and the sky box unconditionally on exit would be shorter, but it would also hide scenery that the world already had showing before the player opened the step. That replaces one wrong state with another. The useful fact is whether the object was inactive at the moment of activation, and `activeSelf` read just before `SetActive(true)` gives it.

Using the `balcony` argument of `OnCreateNameComplete` is the other route the code suggests. I reject it because it does not help the back exit, says nothing about the sky box, and is probably the balcony root or a panel reference rather than the object in the second entry. A record kept by this class covers both exits and both kinds of scenery in the same way.

The behaviour has to be opt-in. Some worlds may rely on the sky box staying on after the player enters, and I cannot rule that out from these lines. So `RestoreSceneryOnLeave` is a plain bool property that starts false, and nothing is recorded while it is false. The adaptor is registered once, through its parameterless constructor, in a table keyed by the interface type. That means one instance lives across all the callbacks and can hold the record, and the registration can turn the setting on with an object initializer while the existing form still compiles.

The awkward part is the cache. The lookup runs only when `AvatarUtil.Balcony` is null, so after a first visit that found a usable balcony, a second visit skips both the lookup and the activation. Today that does no harm as long as the part stays on. Once an exit hides it, though, the second visit would show nothing: the balcony branch is skipped because the cache is filled, and the sky box branch is skipped for the same reason. Hiding therefore has to clear `AvatarUtil.Balcony` as well, so that the next visit searches afresh. Null is already a value that other readers of that field meet, since the sky box case leaves it null.

Searching afresh works because of how `GameObject.Find` behaves: it returns only active objects. If the balcony was found while its part was inactive, the part cannot be the balcony itself or one of its parents, so hiding the part leaves the balcony findable. The same argument holds for the sky box and its controller. This is a second reason to record only objects that were inactive beforehand.

Take a balcony whose part is inactive when the step opens. Under the present lines the part goes to active, and after `CreatePlayerAvatar_OnBack` it is still active. With the setting on, `ShowScenery` sees `activeSelf` as false, records the part and activates it; going back deactivates it, empties the record and sets `AvatarUtil.Balcony` to null. Opening the step again finds the balcony and activates the part once more. With the setting off, the record stays empty, `RestoreScenery` returns at once, and the result is what it is today, cache included.

Now take a world with no balcony whose sky box is already active. Today `SetActive(true)` changes nothing and the sky box stays on. With the setting on, `activeSelf` is true, so nothing is recorded, and finishing the name step leaves the sky box on. If that sky box starts inactive instead, it is recorded and goes back to inactive on either exit.

A few sequences need care. The step can open twice before the player leaves; the second time the object is already active or the cache is filled, so the first record must survive, and it does because `ShowScenery` only ever adds. I keep a list rather than a single reference so that a sky box shown first and a balcony found later are both undone. A recorded object may be destroyed along with its scene before the exit, and Unity's null comparison lets the loop pass over it. The setting is read when scenery is shown, so turning it off halfway through a visit still undoes what was recorded.

Rewriting the select-model step must not alter which branch runs. The present condition tests the balcony and then its part, on a result that has just come from `Find`; a single null-conditional chain gives null in the same cases, and a missing second entry would still throw as it does now. The sky box check collapses into one local in the same way. On the exits, I restore the scenery last, after the main UI call and, for going back, after the pipeline switch, so the existing order of calls is untouched. What remains to be checked is whether some other exit skips both callbacks, because such a path would leave the scenery on.

A test should pin four things in VR: with the setting off, the part stays active after both exits; with it on, a part that was inactive returns to inactive after each exit; scenery that was active beforehand stays active; and a second visit after an exit shows the part again. A case outside VR should show that the exits leave the scenery and the cached balcony alone, since nothing is ever recorded there.

@@ -4,7 +4,8 @@
  * manager. Role counts and names come from DllMain.roles, which DllMain's core event handler sets
  * on GetRoleListSuccessed, so they stay empty until a role list has arrived. Timing is shared with
  * DllMain: the role loops stamp beginLoginTimeStamp, and the matching End methods report world
- * entry with a duration measured from that stamp.
+ * entry with a duration measured from that stamp. In VR the select-model step also switches on
+ * scenery, which the exits of the flow switch off again when RestoreSceneryOnLeave is set.
  */
 using Baidu.APPFramework.Utility;
 using Baidu.Meta.MCK.AvatarCustomizationLogic;
@@ -35,6 +36,16 @@
         /// </summary>
         public int RoleCnt { get => DllMain.roles==null?0: DllMain.roles.Length; }
 
+        /// <summary>
+        /// When true, scenery that the select-model step switched on is switched off again once the
+        /// player goes back or completes the name step. False by default, which leaves it on. The
+        /// value is read when the scenery is shown.
+        /// </summary>
+        public bool RestoreSceneryOnLeave { get; set; }
+
+        // Scenery that was inactive until this class showed it and that still has to be hidden.
+        private readonly List<GameObject> shownScenery = new List<GameObject>();
+
         public void CreatePlayerAvatar_Refresh()
         {
             // With no roles the welcome logo is hidden, but the switch to the avatar pipeline
@@ -57,6 +68,7 @@
             // Opens the main UI first, if one exists, then switches the pipeline with false, the
             // opposite of CreatePlayerAvatar_Refresh.
             Singleton<AvatarPiplineMngr>.Inst.ChangePipline(false);
+            RestoreScenery();
         }
 
         public void AvatarChooseGender_Start()
@@ -85,6 +97,9 @@
         public void OnCreateNameComplete(UnityEngine.GameObject balcony)
         {
             Baidu.Meta.MCK.MainUI.MainUI.Instance?.OpenMainUIPanel();
+            // The balcony argument is not used: what has to be hidden is what ShowScenery recorded,
+            // and that can be the sky box as well.
+            RestoreScenery();
         }
 
         public void OnCreateNameLoadComplete(bool isFirstCreateRole)
@@ -122,21 +137,34 @@
         {
             if (App.IsVR)//vr中有其他场景
             {
+                // A Balcony still cached from an earlier visit counts as already shown, so
+                // RestoreScenery clears the cache whenever it hides something.
                 if (Baidu.Meta.MCK.AvatarLogic.AvatarUtil.Balcony == null)//vr、兼容性
                 {
                     Baidu.Meta.MCK.AvatarLogic.AvatarUtil.Balcony = GameObject.Find("Balcony");
                     // The cached Balcony is kept only when its Balcony component's second
                     // extra-data object exists, and that object is then activated. Otherwise the
                     // cache is cleared so the sky box branch below takes over.
-                    if (Baidu.Meta.MCK.AvatarLogic.AvatarUtil.Balcony != null && Baidu.Meta.MCK.AvatarLogic.AvatarUtil.Balcony?.GetComponent<Balcony>().BaseMono.ExtralDatas[1].parama!=null) Baidu.Meta.MCK.AvatarLogic.AvatarUtil.Balcony?.GetComponent<Balcony>().BaseMono.ExtralDatas[1].parama.gameObject.SetActive(true);
-                    else Baidu.Meta.MCK.AvatarLogic.AvatarUtil.Balcony = null;
+                    var balconyScenery = Baidu.Meta.MCK.AvatarLogic.AvatarUtil.Balcony?.GetComponent<Balcony>().BaseMono.ExtralDatas[1].parama;
+                    if (balconyScenery != null)
+                    {
+                        ShowScenery(balconyScenery.gameObject);
+                    }
+                    else
+                    {
+                        Baidu.Meta.MCK.AvatarLogic.AvatarUtil.Balcony = null;
+                    }
                 }
                 // Reached both when no Balcony object was found and when it lacked that object;
                 // the sky box is then shown instead.
                 if (Baidu.Meta.MCK.AvatarLogic.AvatarUtil.Balcony == null)
                 {
                     Baidu.Meta.MCK.AvatarLogic.AvatarUtil.BigWorld = GameObject.Find("SkyBoxController");//vr、兼容性
-                    if (Baidu.Meta.MCK.AvatarLogic.AvatarUtil.BigWorld?.GetComponent<SkyBoxController>()?.skybox != null) Baidu.Meta.MCK.AvatarLogic.AvatarUtil.BigWorld?.GetComponent<SkyBoxController>()?.skybox.SetActive(true);
+                    var skybox = Baidu.Meta.MCK.AvatarLogic.AvatarUtil.BigWorld?.GetComponent<SkyBoxController>()?.skybox;
+                    if (skybox != null)
+                    {
+                        ShowScenery(skybox);
+                    }
                 }
             }
         }
@@ -230,5 +258,40 @@
             // CraeteName_OnClickNext_OnChangePipeline beforehand.
             CustomizationAvatarPanel.Instance.gameObject.SetActive(true);
         }
+
+        /// <summary>
+        /// Activates scenery for the flow. With RestoreSceneryOnLeave set, an object that was
+        /// inactive until now is recorded for RestoreScenery; one already active is not.
+        /// </summary>
+        private void ShowScenery(GameObject scenery)
+        {
+            if (RestoreSceneryOnLeave && !scenery.activeSelf)
+            {
+                shownScenery.Add(scenery);
+            }
+            scenery.SetActive(true);
+        }
+
+        /// <summary>
+        /// Hides the recorded scenery. Does nothing when none was recorded.
+        /// </summary>
+        private void RestoreScenery()
+        {
+            if (shownScenery.Count == 0)
+            {
+                return;
+            }
+            foreach (var scenery in shownScenery)
+            {
+                // Recorded objects may have been destroyed together with their scene.
+                if (scenery != null)
+                {
+                    scenery.SetActive(false);
+                }
+            }
+            shownScenery.Clear();
+            // Makes the next visit look the Balcony up and show its scenery again.
+            Baidu.Meta.MCK.AvatarLogic.AvatarUtil.Balcony = null;
+        }
     }
 }
